The eye and device polylines and polygons of the viewport geometry hand every point collection to the native geometry, however short it is. An empty collection arrives there as a count of 0 with a null list, and a single point or a two-point polygon arrives as a shape that cannot exist. A drawable that has nothing to show in a viewport should not depend on how native code copes with that. Polylines with fewer than two points and polygons with fewer than three should draw nothing and still report false. Longer collections should draw as they do today.

PolylineEye, PolygonEye, DeviceContextPolyline and DeviceContextPolygon all go through Primitive. It converts the Point3dCollection into an OdGePoint3d array, pins that array and calls the native function with the geometry pointer, the array's length and the pinned address. Nothing between the conversion and the call looks at the length, so whatever number of points the caller supplies is the number the native side has to deal with.

The worst case is the empty collection, and the present comment already spells it out: a zero-length array pins as a null pointer, so native code gets a count of 0 and a null list. Whether that is harmless depends entirely on the native function behind the pointer, and there are four of them. A drawable that builds its eye-space outline from filtered or clipped points can easily end up with none, so this is an ordinary input and not a misuse.

Short but non-empty collections have the same cause. One point forms no polyline segment, and one or two points enclose no polygon. The address is valid there, but the native function is asked for a shape that its input does not describe. I can't tell from this code what it does with such a request; it may ignore it, draw something stray or fail. The wrapper knows which shape each override stands for, so it is the right place to settle the matter.

The fix is to let each override state the fewest vertices its shape needs and let Primitive compare the converted length with that number. Two named constants carry the limits, MinPolylineVertices at 2 and MinPolygonVertices at 3. The four overrides already differ only in the function address they pass, so a second differing argument fits the way they are written, and the check itself lives in one place.

A plain test for an empty array inside Primitive would be smaller and would remove the null list. I prefer the per-shape limit because the empty case is just the extreme end of the same gap, and a fixed test for zero would still send a one-point polygon through. Repeating a count check in each override would also work, but it would write the same comparison four times around a helper that exists to avoid such repetition.

I compare vertices.Length after the conversion and not the collection's own count before it. The array length is exactly the value that goes to native code, so the check and the call cannot disagree. It also means that ImpWorldGeometry.Vertices still sees every argument first, so whatever it does with a bad collection reference stays as it is. The cost is a tiny array allocated for a collection that is then not drawn, which is not worth a different order.

Take PolygonEye with an empty collection. Today vertices.Length is 0, vertexList is null, the native polygon function is called with 0 and null, and the override returns false. With the limit, 0 is less than 3, so Primitive returns false before anything is pinned. PolylineEye with one point passes 1 and a valid address today; afterwards 1 is less than 2 and the native function is not reached. PolygonEye with three points compares 3 with 3, passes the check and makes the same call with a count of 3.

The result stays false in the skipped case. Primitive reports false today whatever happens natively, because the native functions return nothing, so a caller that looks at the result sees no difference. The one thing a caller could notice is visual: if the native side happens to mark a lone point or draw a two-point polygon as a line, that mark goes away. I accept that, since a two-point line is what the polyline calls are for, and they still take two points. Draw code gets this object from the viewport draw's Geometry property, so the change applies to every drawable that uses these four calls there.

Several comments have to follow. The file header says that Primitive always pins and calls, the class summary says that eye and device primitives go to the native viewport geometry, and the note above the pin describes the null list. With both limits at 2 or more, no empty array reaches the fixed statement any more, so that last note has to state the opposite of what it says now.

A test should pin the boundaries for each of the four overrides: 0 and 1 points for the polylines, 0, 1 and 2 for the polygons, each leaving the native geometry untouched and returning false. Then 2 points for a polyline and 3 for a polygon should reach it with that exact count and the points in order. Checking both sides of each limit matters most, because swapping the two constants between overrides would otherwise pass unnoticed.

@@ -2,9 +2,11 @@
  * Both routes end at one native object. The world geometry helper wraps this wrapper's own
  * pointer, so its primitives, transforms and clip boundaries act on the same native geometry that
  * the eye and device primitives draw into. Each eye or device primitive goes through Primitive.
- * Primitive converts the point collection into a native vertex array, pins the array and calls the
- * matching native function with the geometry, the count and the array. These four calls report
- * false.
+ * Primitive converts the point collection into a native vertex array and compares its length with
+ * the fewest vertices that the shape needs: two for a polyline, three for a polygon. With enough
+ * vertices it pins the array and calls the matching native function with the geometry, the count
+ * and the array. With fewer there is no shape to draw, and the native function is not called.
+ * These four calls report false either way.
  */
 using System;
 using Teigha.Colors;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// The viewport geometry of a native viewport draw: the primitives it shares with a world geometry go the
-  /// world geometry's way to the native geometry; those in eye and device coordinates go to the native viewport geometry.
+  /// world geometry's way to the native geometry; those in eye and device coordinates go to the native viewport geometry,
+  /// provided that they have enough vertices to form their shape.
   /// </summary>
   internal sealed unsafe partial class ImpViewportGeometry : ViewportGeometry
   {
@@ -23,6 +26,16 @@
     /// wrapper received goes only to the base.
     /// </summary>
     readonly ImpWorldGeometry m_geometry;
+
+    /// <summary>
+    /// The fewest vertices of an eye or device polyline: one segment has two ends.
+    /// </summary>
+    const int MinPolylineVertices = 2;
+
+    /// <summary>
+    /// The fewest vertices of an eye or device polygon: fewer than three enclose no area.
+    /// </summary>
+    const int MinPolygonVertices = 3;
 
     public ImpViewportGeometry(IntPtr unmanagedPointer, bool autoDelete)
       : base(unmanagedPointer, autoDelete)
@@ -86,26 +99,31 @@
     public override Matrix3d PushScaleTransform(ScaleBehavior behavior, Point2d extents) { return m_geometry.PushScaleTransform(behavior, extents); }
 
     /// <summary>
-    /// Each eye or device primitive names its native function by address and leaves the conversion
-    /// and the call to Primitive.
+    /// Each eye or device primitive names its native function by address, states the fewest
+    /// vertices that its shape needs, and leaves the conversion, the check and the call to
+    /// Primitive.
     /// </summary>
-    public override bool PolylineEye(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolylineEye, points); }
-    public override bool PolygonEye(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolygonEye, points); }
-    public override bool DeviceContextPolyline(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolylineDc, points); }
-    public override bool DeviceContextPolygon(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolygonDc, points); }
+    public override bool PolylineEye(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolylineEye, points, MinPolylineVertices); }
+    public override bool PolygonEye(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolygonEye, points, MinPolygonVertices); }
+    public override bool DeviceContextPolyline(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolylineDc, points, MinPolylineVertices); }
+    public override bool DeviceContextPolygon(Point3dCollection points) { return Primitive(&Module1.GiViewportGeometryPolygonDc, points, MinPolygonVertices); }
 
     /// <summary>
     /// Takes a static function pointer instead of a delegate, so no delegate object is allocated.
     /// The native function is called directly with the geometry pointer, the vertex count and the
-    /// vertex array.
+    /// vertex array, but only when the array holds at least minVertices vertices.
     /// </summary>
-    bool Primitive(delegate*<OdGiViewportGeometry*, int, OdGePoint3d*, void> native, Point3dCollection points)
+    bool Primitive(delegate*<OdGiViewportGeometry*, int, OdGePoint3d*, void> native, Point3dCollection points, int minVertices)
     {
-      // Copies the collection into a native point array, and the array's length becomes the count
-      // passed below.
+      // Copies the collection into a native point array. The array's length is the count that is
+      // checked here and passed below.
       OdGePoint3d[] vertices = ImpWorldGeometry.Vertices(points);
-      // Pins the array so the garbage collector cannot move it while native code reads it. An
-      // empty array pins as a null pointer, so native code then gets a count of 0 and a null list.
+      // Too few vertices form no shape, so there is nothing to draw and the native function is
+      // not called. The result is the same false as for a shape that is drawn.
+      if (vertices.Length < minVertices)
+        return false;
+      // Pins the array so the garbage collector cannot move it while native code reads it. The
+      // check above keeps empty arrays away, so native code never gets a null list.
       fixed (OdGePoint3d* vertexList = vertices)
         native(GetImpObj(), vertices.Length, vertexList);
       // The result is false whatever the native function did, since the native functions here
